A shader property name resource holds one name for every material. On a ShaderMaterial it is the uniform name, and on any other material the same name is converted to a C# property. When a uniform is called something else than the built-in property it stands for, one resource cannot drive both. Please let a resource optionally carry a separate name for non-shader materials, written in the same style as the existing one. Resources that leave it empty should resolve as today. Changing either name after the resource has been used should also take effect, because today the first converted name sticks.

The resource has a single exported string, propertyName, and it does two jobs. The header comment says that on a ShaderMaterial it is used directly as a uniform, and that on any other material it is converted to a C# property name and reached by reflection. That works only as long as the author of the shader picked the same word as the engine did for its built-in materials. Nothing forces that, and a custom shader often has good reasons for its own vocabulary.

Take a shader with a uniform named base_tint that plays the part of the albedo colour. With propertyName set to base_tint, the ShaderMaterial side is fine. On a StandardMaterial3D the name goes through GDScriptNames.ToCS, which should give BaseTint, and there is no such public property. The comment after the conversion says that this case yields null and that callers treat null as missing, so the user probably sees nothing happen. Setting propertyName to albedo_color instead fixes the standard material and breaks the shader.

The smallest thing that solves this is a second, optional exported string that is consulted only on the reflection path. I call it standardPropertyName and default it to an empty string. A small helper, _GetStandardName, returns it when it is neither null nor empty, and otherwise returns propertyName. Everything in _GetProperty that used to read propertyName then works on that result. In the example, standardPropertyName becomes albedo_color, the converted name should come out as AlbedoColor, and the lookup finds the real property while base_tint still addresses the uniform.

I considered a table of known aliases beside the existing rule for names that begin with "ao", but that rule repairs capitalisation, which is the same for everybody. Which uniform stands for which property is a decision of each project, so it belongs in the data. I also considered letting propertyName hold two names with a separator. That would damage other code: RenderingManager finds a global property by comparing propertyName values, and CustomMaterialProperty passes propertyName on as it stands. Both need it to remain the plain uniform name, so it keeps its meaning and its type.

The new name should follow the same spelling rules as the old one, otherwise people have to remember two conventions. A name that starts with an upper-case letter is taken as it stands, anything else is converted, and the "ao" correction applies as well. So ao_texture and AOTexture are both acceptable ways of writing the override. Keeping the one conversion block and only feeding it a different string gives me this without a second copy of the rules.

The kept conversion needs attention. Today the cache is consulted as soon as _cSharpName is non-empty, and nothing checks which name it was made from. Suppose propertyName is roughness and the resource has been used once on a StandardMaterial3D, so _cSharpName is Roughness. If propertyName is then changed to metallic, the next call still asks the cache for Roughness, finds it and goes on using the old property. With an override that people fill in and clear from the inspector, this would be hit quickly: the override would appear to have no effect on a resource already in use.

So I remember the source string in _convertedFrom and require it to equal the current standard name before the cache is trusted. In the roughness example the second call compares roughness with metallic, falls through to the conversion, and ends up with Metallic. Filling in or clearing the override works by the same comparison. This does change what happens when propertyName itself is changed after use, and I want that, since a field that is ignored after its first read is surprising for either name.

The alternative would be to turn the exported fields into properties whose setters clear _cSharpName. That touches the public shape of propertyName, which other classes read, and it spreads the invalidation over two setters. One string comparison per access on a path that already goes through reflection is a fair price. The cache itself can stay as it is, because its key is the material type and the converted name, so entries made for an earlier name remain correct, and the first call after that name returns simply stores the same property again.

For existing resources the override is empty, so _GetStandardName returns propertyName and the conversion receives exactly the string it receives now. The subclasses, such as BoolPropertyName and Vector3PropertyName, inherit the new field and need nothing of their own. If an override is given but names no property on the material, the result is null, just as for a wrong propertyName. I do not retry with propertyName in that case, since that could quietly write to a different property than the one asked for.

A test should pin down four things: an empty override resolves roughness as before; base_tint with the override albedo_color reaches AlbedoColor on a StandardMaterial3D and the base_tint uniform on a ShaderMaterial; an override of AOTexture is used without conversion; and changing either name between two calls on the same material type reaches the new property on the second call. The header comment and the comment above the cache check both describe the old single-name behaviour, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one named parameter on a material. For a ShaderMaterial the name is used
  * directly as a shader uniform. For any other material it is converted to a C# property name and
- * accessed by reflection. The reflected property is cached by material type and converted name,
- * and the converted name is kept in _cSharpName. Subclasses fix the value type and report their
- * global shader parameter type.
+ * accessed by reflection. An optional second name replaces it there, for uniforms that are called
+ * differently from the built-in property they stand for. The reflected property is cached by
+ * material type and converted name. The converted name is kept in _cSharpName until the name it
+ * was made from changes. Subclasses fix the value type and report their global shader parameter
+ * type.
  */
 using Godot;
 using System;
@@ -19,7 +21,19 @@
   [Export]
   public string propertyName;
 
+  /// <summary>
+  /// Optional name used instead of propertyName on materials that are not a ShaderMaterial, for
+  /// example "albedo_color" for a uniform called "base_tint". It is written like propertyName: a
+  /// name starting with an upper case letter is taken as it stands, any other is converted.
+  /// When empty, propertyName is used for all materials.
+  /// </summary>
+  [Export]
+  public string standardPropertyName = "";
+
   string _cSharpName;
+
+  // The name _cSharpName was converted from.
+  string _convertedFrom;
 
   public abstract RenderingServer.GlobalShaderParameterType GetParameterType();
 
@@ -42,7 +56,8 @@
       return;
     }
 
-    // Any material that is not a ShaderMaterial is handled by reflection.
+    // Any material that is not a ShaderMaterial is handled by reflection, under
+    // standardPropertyName when that is given.
     _SetStandardValue( m, value );
   }
 
@@ -86,13 +101,27 @@
     return (T) propertyInfo.GetValue( material );
   }
 
+  /// <summary>
+  /// The unconverted name for materials that are not a ShaderMaterial.
+  /// </summary>
+  string _GetStandardName()
+  {
+    if ( standardPropertyName != null && standardPropertyName != "" )
+    {
+      return standardPropertyName;
+    }
+
+    return propertyName;
+  }
+
   protected PropertyInfo _GetProperty( Material material )
   {
     Type type = material.GetType();
+    string standardName = _GetStandardName();
 
-    // The cache is checked only once a converted name exists, so the first call always computes
-    // it.
-    if ( _cSharpName != null && _cSharpName != "" )
+    // The cache is checked only once a converted name exists and still belongs to the current
+    // name, so the first call and the first call after a name change always compute it.
+    if ( _cSharpName != null && _cSharpName != "" && _convertedFrom == standardName )
     {
       if ( _propertyInfoCache.Has( type, _cSharpName ) )
       {
@@ -100,11 +129,11 @@
       }
     }
     
-    if ( !RegexUtility.StartsWithUpperCase ( propertyName ) )
+    if ( !RegexUtility.StartsWithUpperCase ( standardName ) )
     {
-      _cSharpName = GDScriptNames.ToCS( propertyName );
+      _cSharpName = GDScriptNames.ToCS( standardName );
 
-      if ( propertyName.StartsWith( "ao" ) )
+      if ( standardName.StartsWith( "ao" ) )
       {
         // For names beginning with "ao", the second character of the converted name is also
         // uppercased.
@@ -113,8 +142,10 @@
     }
     else
     {
-      _cSharpName = propertyName;
+      _cSharpName = standardName;
     }
+
+    _convertedFrom = standardName;
 
     // This is null when the material type has no public property of that name, and the callers
     // treat null as missing.
